When the supply voltage or current is out of tolerance, checkPowerSupply reports failure but leaves its error object unset, so an operator gets no explanation. Once both readings are taken, the error should state each failing reading, its value and its allowed range.

checkPowerSupply compares the current reading with TOL.supplyCurrent_min and TOL.supplyCurrent_max, and on a violation it clears result.success and result.current_success and nothing more. According to its summary, the voltage reading is treated the same way. result.error only gets content in the catch block, through handleException, or presumably when there is no connection. A caller that shows the error therefore has nothing to show for the very fault this check looks for. The test program keeps the whole result object, so it can pick up the explanation from there.

I build the text once, after both comparisons and still inside the try block. At that point success can only be false because a reading is out of range, and the two flags say which one. Calling setError separately in each branch looks simpler, but a second call probably replaces the first, and a double fault would then lose its voltage half. Collecting the failed readings in a list and joining them avoids relying on that. DataMismatch seems the closest existing error code, though that choice is worth a check.

Suppose the current limits are 100 and 500 and the voltage is good. A current of 620 today gives success false, current_success false and an unset error. With the change the flags are the same, and the error carries "Power Supply" and "Current 620 (Allowed: 100 to 500)". A current of exactly 500 still passes and leaves the error unset, since the comparison is strict. I add no units, because nothing here states them.

If the current read throws, control goes to the catch block before any text is built, so the exception is reported as it is now and a bad voltage shows only in its flag. The summary has to say this. The visible difference for callers is that error is now set for out-of-range readings, so any code that treats a set error purely as a communication failure should be checked. Tests should pin down a voltage fault, a current fault, both together, a reading on a limit, and a throwing current read.

@@ -161,7 +161,9 @@
 		/// limits, which are inclusive: a reading equal to min or max passes. Overall success
 		/// starts true, and each out-of-range reading clears both it and that reading's own flag,
 		/// so a voltage fault and a current fault can be told apart. If the current read throws
-		/// after a good voltage, voltage_success stays true while success becomes false.
+		/// after a good voltage, voltage_success stays true while success becomes false. When both
+		/// reads complete, error names every out-of-range reading with its value and limits; when
+		/// a read throws, error holds the exception instead.
 		/// </summary>
 		public InMotionPowerSupplyResults checkPowerSupply()
 		{
@@ -193,6 +195,21 @@
 				{
 					result.success = false;
 					result.current_success = false;
+				}
+
+				// All failed readings go into one error, so a double fault is reported in full.
+				if (!result.success)
+				{
+					List<string> faults = new List<string>();
+					if (!result.voltage_success)
+					{
+						faults.Add("Voltage " + result.voltage.ToString() + " (Allowed: " + TOL.supplyVoltage_min.ToString() + " to " + TOL.supplyVoltage_max.ToString() + ")");
+					}
+					if (!result.current_success)
+					{
+						faults.Add("Current " + result.current.ToString() + " (Allowed: " + TOL.supplyCurrent_min.ToString() + " to " + TOL.supplyCurrent_max.ToString() + ")");
+					}
+					result.error.setError(EInMotionErrorCode.eInMotionErrorCode_DataMismatch, "Power Supply", string.Join(", ", faults.ToArray()));
 				}
 			}
 			catch (CDeviceAdapterException e)
